Pressing Export in the WAV export dialog freezes the whole window until the file is written. The export runs synchronously on the UI thread, so the progress bar that the dialog wires up cannot visibly advance, and the window stops repainting or responding. The header comment even claims the export is awaited, but it is not. The export should run without blocking the UI so the bar really tracks progress. The dialog must not close halfway through an export. An exception thrown during the export should be reported as the usual "Unable to Export as WAV." error instead of escaping the click handler.

Today `OKButton_Click` collects the radio button choices, disables both buttons, resets `exportProgressBar` to 0, and then calls `ExportAsWAV.ExportAsWAVFile` directly. That call runs on the UI thread and returns a bool, which picks between the success and error message boxes before `Close()`. The file's header comment says the export "is awaited in that handler", but nothing is awaited. The handler is a plain `void` method, and the whole render-and-write of the song happens inside one synchronous call.

Because of that, the message loop is blocked for the whole export. The constructor subscribes `ExportAsWAV_EventProgressReport` to the static `ExportAsWAV.EventProgressReport`, and during the export that handler sets `Maximum` and `Value` on the bar. Those calls happen on the UI thread, so they do not throw, but repainting needs the message loop, which is stuck inside the export. The bar most likely jumps straight to its final state, if it shows anything at all. Meanwhile the window looks hung. The progress bar is the one feature of this dialog beyond the option choices, and in practice it is dead.

The fix is to move the export onto a worker thread and await it from the click handler, which the header comment already claims happens. I'll make `OKButton_Click` an `async void` event handler, which is the accepted shape for WinForms event handlers, and wrap the call in `Task.Run`. After the await, the continuation comes back on the UI thread through the WinForms synchronization context. So the message boxes and `Close()` still run where they always did. This needs `using System.Threading.Tasks;`.

I considered two alternatives the code hints at. One is to keep the synchronous call and pump messages from the progress handler with `Application.DoEvents`. That would make the bar move, but it re-enters the message loop in the middle of an export and invites clicks and closes that the rest of the handler is not ready for. The other is a `BackgroundWorker` with its own progress reporting. That would duplicate what the static `ExportAsWAV` event already provides, and it needs its own event wiring. `Task.Run` plus `await` keeps the existing call and the existing event. The control flow of the handler stays linear.

Once the export runs on a worker thread, the progress event is raised on that thread too. That assumes `ExportAsWAVFile` raises it synchronously from inside its own loop, which is probably the case but still has to be checked. Touching `exportProgressBar` from the worker would be a cross-thread control access. So `ExportAsWAV_EventProgressReport` checks `InvokeRequired` and, if set, re-posts itself with `BeginInvoke` using the existing `ExportAsWAV.DelegateProgressReport` type and the same two arguments.

I choose `BeginInvoke` over `Invoke` so that a slow UI never holds up the export thread. Order is still preserved, because posted calls run in the order they were queued. A guard on `IsDisposed` keeps a late report from reaching a disposed form. The order of setting `Maximum` before `Value` stays as it is, with its comment.

Take an example. A report of progress 50 with maximum 100 arrives mid-export. Today it sets the bar to 50 of 100 on a thread that cannot paint, so the user sees nothing change. With the new code, the report arrives on the worker thread, `InvokeRequired` is true, and the same handler runs shortly after on the UI thread. There it sets `Maximum` to 100 and `Value` to 50 while the message loop is free. The bar visibly sits at half.

Freeing the UI thread opens a new gap: the dialog can now be closed while the export is still writing the file. Both buttons are already disabled, and the comment about that stays true. But the title bar close box and Alt+F4 stay live. Closing in the middle would run `Close()` on the form and then run it again after the await returns.

To prevent this, I add a `_exporting` flag. It is set just before the await and cleared in a `finally`. I also override `OnFormClosing` to cancel the close when the flag is set and the reason is `CloseReason.UserClosing`. I limit the cancel to user closing on purpose, so that a Windows shutdown or application exit is not blocked by a dialog.

The final `Close()` runs after the `finally` has cleared the flag, so it goes through normally. Overriding `OnFormClosing` avoids touching the designer file. Calling `base.OnFormClosing(e)` keeps any `FormClosing` subscribers working.

Exceptions also need handling. Today an exception thrown inside `ExportAsWAVFile` unwinds out of the click handler with both buttons disabled, and the form is left open and unusable. With `async void`, an exception rethrown at the await would likewise escape the handler and go to the application's unhandled exception path.

I'll catch it around the await and treat it as `success = false`. The user then gets the existing "Unable to Export as WAV." box with the error icon, and the form closes as it does for any failure. This is the one change a user notices beyond the working bar: a crash path becomes the normal failure message. The message texts and captions themselves stay exactly as they are. The comment in front of the message boxes needs to say that an exception now counts as failure.

Before the task starts, I copy the options into locals: `_song`, `_filename`, `_frequency`, `_bitRate`, `_nbChannels`, `_period` and `_masterFrequency`. The lambda then works on a fixed snapshot rather than reading form fields from another thread. Nothing writes those fields during an export, because the buttons are disabled, but the snapshot makes that independence explicit at no cost.

The arguments and their order are unchanged. `Song.FrequencyToPeriod(_song.Frequency)` and `_song.MasterFrequency` are still read on the UI thread before the worker starts. So a missing `Song` still fails in the click handler, as the property comment says.

Elsewhere in the program, the main form keeps a single `ExportAsWAVSetupForm` instance created once with the parameterless constructor. That probably means it is shown repeatedly as a dialog. The constructor's event subscription stays as it is, so the reused instance keeps receiving progress.

`ExportAsWAVSetupForm_Load` already re-enables both buttons and resets the bar on each show. `_exporting` is always false once an export ends, because of the `finally`. So a second export from the same instance starts clean, and nothing else has to change for reuse.

A test or manual check should cover four things. First, the bar advances and the window stays responsive during a long export. Second, clicking the close box mid-export leaves the dialog open, and it closes itself after the result box. Third, an export that returns false still shows the error box. Fourth, an exception thrown from `ExportAsWAVFile` produces the same error box rather than an unhandled exception. A fifth check is to export twice in a row from the reused dialog and confirm that the second run starts at 0 with both buttons enabled beforehand.

I also need to rewrite the header comment so it describes what now really happens. The export runs on a worker thread and is awaited. Progress is marshalled back to the UI thread. The form refuses to close while the export runs.

@@ -1,12 +1,15 @@
 /*
  * Collects sample rate, bit depth and channel count from radio buttons, maps them to Player's
  * output tables, and passes them with the song's period and master frequency to
- * ExportAsWAV.ExportAsWAVFile from the Export click handler. The export is awaited in that
- * handler, and progress arrives through a static ExportAsWAV event that the constructor subscribes
- * to, which drives the progress bar. Song and Filename must be set before Export is pressed, and
- * the form closes after reporting the result.
+ * ExportAsWAV.ExportAsWAVFile from the Export click handler. The export runs on a worker thread
+ * and is awaited in that handler, so the window keeps repainting. Progress arrives through a
+ * static ExportAsWAV event that the constructor subscribes to; it is raised on the worker thread
+ * and marshalled back to the UI thread to drive the progress bar. The form cannot be closed by
+ * the user while an export runs. Song and Filename must be set before Export is pressed, and the
+ * form closes after reporting the result.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WellaFen
@@ -26,6 +29,9 @@
         // File to export to.
         string _filename;
 
+        // True while an export runs on the worker thread.
+        bool _exporting;
+
         // Set this before launching the form.
         public Song Song
         {
@@ -55,7 +61,7 @@
             exportProgressBar.Value = 0;
         }
 
-        private void OKButton_Click(object sender, EventArgs e)
+        private async void OKButton_Click(object sender, EventArgs e)
         {
             // Stores the choices.
             if (sampleRateRadioButton1.Checked)
@@ -101,17 +107,43 @@
             // Both buttons stay disabled until Close, so the export cannot be started twice.
             cancelButton.Enabled = false;
             exportProgressBar.Value = 0;
-
-            // A true result shows success and false shows an error; both paths then close the
-            // form.
-            if (ExportAsWAV.ExportAsWAVFile(
-                _song,
-                _filename,
-                _frequency,
-                _bitRate,
-                _nbChannels,
-                _period,
-                _masterFrequency))
+            _exporting = true;
+
+            // Copies the options so the worker thread reads no form state.
+            Song song = _song;
+            string filename = _filename;
+            int frequency = _frequency;
+            int bitRate = _bitRate;
+            int nbChannels = _nbChannels;
+            int period = _period;
+            int masterFrequency = _masterFrequency;
+
+            bool success;
+            try
+            {
+                // Runs the export off the UI thread so the window repaints and the bar moves.
+                success = await Task.Run(() => ExportAsWAV.ExportAsWAVFile(
+                    song,
+                    filename,
+                    frequency,
+                    bitRate,
+                    nbChannels,
+                    period,
+                    masterFrequency));
+            }
+            catch (Exception)
+            {
+                // An exception from the export is reported like any other failure.
+                success = false;
+            }
+            finally
+            {
+                _exporting = false;
+            }
+
+            // A true result shows success, while false or an exception shows an error; both
+            // paths then close the form.
+            if (success)
             {
                 MessageBox.Show("WAV export successful.", "Export as WAV", MessageBoxButtons.OK);
             }
@@ -127,6 +159,18 @@
         {
             // Closes the form.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keeps the window open while the worker thread is still writing the file; the
+            // click handler closes it once the result has been reported.
+            if (_exporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
 
@@ -137,6 +181,19 @@
         /// <param name="maximum">Maximum.</param>
         void ExportAsWAV_EventProgressReport(int progress, int maximum)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The event is raised on the export worker thread; controls are only touched on the
+            // UI thread, so the report is posted back there in order.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ExportAsWAV.DelegateProgressReport(this.ExportAsWAV_EventProgressReport), progress, maximum);
+                return;
+            }
+
             exportProgressBar.Maximum = maximum;
             // Maximum is set before Value so a progress above the old maximum does not throw.
             exportProgressBar.Value = progress;
